A warning started while no registered consumer supports its style is silently lost. This hits warnings raised during start-up, before the window that shows them has registered: the fault still exists, but nobody ever sees it.

Such warnings should wait and be offered, oldest first and with their original creation time, once a suitable consumer registers. Stopping a warning before then must cancel it, so that no stale alarm appears. A repeated start of a waiting warning must not add a second one. At most 100 may wait; beyond that the oldest is dropped. Warnings a consumer refuses are still not kept.

The background loop pops one queued item per pass and dispatches it by its runtime type. A start item goes to notifyConsumerStart, which copies the registered consumers under the lock and walks that copy with a foreach. If the copy is empty, the foreach has nothing to do and the method ends. The item has already left the queue, so nothing refers to it any more. The same probably happens when consumers exist but none shares a style bit with the item, since each of them is passed over.

RegisterConsumer does not help with this. When a consumer is new, it sets mSignalEvent, but it puts nothing in the queue, and the loop waits on mWarningList. Even a prompt wake-up would find no trace of the lost warning. The missing piece is therefore twofold: somewhere to hold a start item that has no taker, and an event in the queue that tells the background thread to try again.

I keep such items in a plain list, mUndeliveredList, and let only the background thread touch it. Keeping, retrying and discarding are all reached from the dispatch in the loop, so the list needs no lock of its own. The alternative of calling the consumer directly from RegisterConsumer would run warning handlers on whichever thread registers, and would race with starts and stops still queued. Pushing a small RegisterWarningItemInfo instead puts the registration in line with everything else, and the retry happens in its proper place in the order.

Pushing the unplaced item straight back onto mWarningList is another option I reject. The loop would pop it again and again for as long as no consumer appears, and it would move behind a stop request that was queued after it. That stop would then be handled first, find nothing, and the warning would surface later as a stale alarm. A separate list avoids both problems.

The rule for keeping an item is narrow: it waits only if no consumer in the copy has a SupportStyle that shares a bit with its WarningStyle. If at least one does, the method goes on into the existing loop exactly as before. A refusal by a matching consumer therefore does not put the warning on the waiting list. I want that, because a consumer that says no has seen the warning, and asking it again at every later registration would be a new nuisance.

Take a sender that starts a warning with a style whose value is 2 while nobody is registered, followed by a consumer whose SupportStyle is 3. Under the present lines the copy is empty, the foreach runs zero times and the later registration only sets the event, so the consumer never hears of it. Under the new lines Exists on the empty copy is false and the item is kept. The registration queues its own item, and retryUndelivered passes the warning to notifyConsumerStart again. Now 2 & 3 gives 2, so the check lets it through to the loop that offers it.

If the new consumer supports only 1, then 2 & 1 gives 0 and the item simply goes back into the waiting list. To make that safe, retryUndelivered takes a copy and clears the list before it starts, so an item that is kept again is appended to a fresh list rather than changing the one being walked. The copy runs from oldest to newest, so items that stay unplaced keep their relative order as well. The same path covers a consumer that registers and unregisters before its queued item is handled.

Stops need care. With no consumer present, a stop request has nothing to remove from any held list, so without further work a warning that starts and stops before registration would still pop up afterwards. The dispatch therefore calls discardUndelivered before notifyConsumerStop. It removes waiting items with an equal Sender when the request's style is None or overlaps theirs. For the sender above, a stop with None takes the list from one item to zero, and the consumer that registers next is offered nothing.

A repeated start for a waiting warning leaves the first one in place, matched on equal Sender and the same style. Keeping the first also keeps the earliest creation time, which is the time the fault really began. The item object itself is reused on the retry, so its Value and CreateTimeTicks are those of the original request rather than of the registration.

The waiting list holds references to senders, and a program may well raise styles that nobody ever supports. Left unbounded, that would be a slow leak, so I cap it at 100 and drop the oldest with a log line when one more arrives. The check on Count runs before the new item is added, so the list reaches 100 but never exceeds it. I choose the oldest as the victim because the newer faults are more likely to be still current.

Two comments need to follow the code. The one on the queue speaks of start and stop items only, and the one above the type tests names two sibling classes where there are now three. The order of those tests still does not matter, because the new item class derives from WarningItemBaseInfo directly. It passes the consumer as its sender and None as its style, purely to satisfy the base constructor.

Tests should pin down a start before registration that arrives exactly once afterwards with its original value and time, and two waiting warnings that arrive oldest first. They should also cover a stop in between that leaves nothing to deliver, a stop with a different style that leaves the warning waiting, and a consumer of the wrong style that does not use it up. One more should start 101 different senders and expect the first to be missing. Since delivery happens on the background thread, these tests have to wait for the handler rather than check straight after RegisterConsumer returns.

@@ -39,10 +39,19 @@
         /// </summary>
         private readonly Dictionary<IWarningConsumer, LinkedList<WarningItemInfo>> mWarningConsumerList;
         /// <summary>
-        /// Pending start and stop items. Public methods push them from any thread, and only the
-        /// background loop pops them.
+        /// Pending start, stop and consumer registration items. Public methods push them from any
+        /// thread, and only the background loop pops them.
         /// </summary>
         private readonly SimpleQueueManager<WarningItemBaseInfo> mWarningList;
+        /// <summary>
+        /// Most start items that may wait for a consumer. Beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxUndeliveredCount = 100;
+        /// <summary>
+        /// Start items whose style no registered consumer supported, oldest first. Only the
+        /// background thread touches it, so it needs no lock.
+        /// </summary>
+        private readonly List<WarningItemInfo> mUndeliveredList = new List<WarningItemInfo>();
         /// <summary>
         /// Auto-reset event that starts signaled. Register, Unregister and Dispose set it.
         /// </summary>
@@ -76,15 +85,22 @@
                         // dispatched on this pass.
                         if (mWarningList.Popup(out item))
                         {
-                            // StopWarningItemInfo and WarningItemInfo are sibling classes, so the
-                            // order of these type tests does not matter.
+                            // The three item classes tested here are siblings, so the order of
+                            // these type tests does not matter.
                             if (item is WarningItemInfo)
                             {
                                 notifyConsumerStart(item as WarningItemInfo);
                             }
                             else if (item is StopWarningItemInfo)
                             {
+                                // A stopped warning must not show up when a consumer registers
+                                // later.
+                                discardUndelivered(item as StopWarningItemInfo);
                                 notifyConsumerStop(item as StopWarningItemInfo);
+                            }
+                            else if (item is RegisterWarningItemInfo)
+                            {
+                                retryUndelivered();
                             }
                             else
                             {
@@ -164,6 +180,9 @@
             sLog.Infof("RegisterConsumer(1), register consumer:{0} result:{1}", consumer, isNew);
             if (isNew)
             {
+                // Queued like any other request, so the waiting warnings are offered on the
+                // background thread and in order with earlier starts and stops.
+                mWarningList.Push(new RegisterWarningItemInfo(consumer));
                 mSignalEvent.Set();
             }
         }
@@ -226,6 +245,13 @@
             lock (mWarningConsumerList)
             {
                 consumerList = new List<KeyValuePair<IWarningConsumer, LinkedList<WarningItemInfo>>>(mWarningConsumerList);
+            }
+            // Nobody can be offered this style yet, so the item waits for a later registration. An
+            // item that a matching consumer refuses is not kept.
+            if (!consumerList.Exists(m => (info.WarningStyle & m.Key.SupportStyle) != 0))
+            {
+                keepUndelivered(info);
+                return;
             }
             {
                 // 由于消费者会注册进来，就有可能导致枚举器会报错;
@@ -298,6 +324,49 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps a start item until a consumer supporting its style registers. A repeated start
+        /// with an equal Sender and the same style leaves the first one waiting.
+        /// </summary>
+        private void keepUndelivered(WarningItemInfo info)
+        {
+            if (mUndeliveredList.Exists(m => m.Sender.Equals(info.Sender) && m.WarningStyle == info.WarningStyle))
+            {
+                return;
+            }
+            if (mUndeliveredList.Count >= MaxUndeliveredCount)
+            {
+                var oldest = mUndeliveredList[0];
+                sLog.Warnf("keepUndelivered(1), drop oldest warning:{0}, style:{1}", oldest.Sender.ToString(), oldest.WarningStyle);
+                mUndeliveredList.RemoveAt(0);
+            }
+            mUndeliveredList.Add(info);
+        }
+
+        /// <summary>
+        /// Offers every waiting item again, oldest first. Items that still match no consumer are
+        /// put back by notifyConsumerStart, so the walk runs over a copy.
+        /// </summary>
+        private void retryUndelivered()
+        {
+            var waitingList = new List<WarningItemInfo>(mUndeliveredList);
+            mUndeliveredList.Clear();
+            foreach (var item in waitingList)
+            {
+                notifyConsumerStart(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes the waiting items of the same sender that the stop request covers. A style of
+        /// None covers all of them.
+        /// </summary>
+        private void discardUndelivered(StopWarningItemInfo info)
+        {
+            mUndeliveredList.RemoveAll(m => m.Sender.Equals(info.Sender)
+                && (info.WarningStyle == EnumWarningStyle.None || (m.WarningStyle & info.WarningStyle) != 0));
         }
 
         /// <summary>
@@ -742,6 +811,17 @@
         }
 
         /// <summary>
+        /// Tells the background loop that a new consumer has registered, so that waiting warnings
+        /// are offered again. The consumer itself serves as the sender.
+        /// </summary>
+        private class RegisterWarningItemInfo : WarningItemBaseInfo
+        {
+            public RegisterWarningItemInfo(IWarningConsumer consumer)
+                : base(consumer, EnumWarningStyle.None)
+            { }
+        }
+
+        /// <summary>
         /// One start request for one style. Consumer records which consumer accepted it and is read
         /// and written under lock(this), because the background thread, consumer threads and
         /// UnregisterConsumer all touch it.
